The property names this config offers, and the one it selects by default, are taken directly from the SplProperty member names. Saved rules refer to those strings, so an innocent rename of an enum member, even a fix to its casing, silently changes what the config hands out and leaves existing rules pointing at a name that is no longer offered. The offered names and the default should stay the same whatever the members are called in code. Today's twenty names, their order and the default of Comment must remain exactly as they are.

ConfigItems builds a list of twenty strings, and each one is the result of calling ToString on an SplProperty member. DefaultItem does the same for SplProperty.Comment. The comment in ConfigItems already admits the consequence: renaming a member changes the stored string that saved rules refer to. So an identifier in source code doubles as a persisted key, and nothing in the code separates the two roles.

That is a trap because renaming an enum member normally counts as safe. The compiler checks every reference, the rename tool updates them all, and the build stays green. Here the same operation changes data. The only protection is a comment that somebody renaming the member in the enum's own file has no reason to read.

The temptation is real, too. VisibleinHMIEngineering has a lower-case "in" where every neighbouring name capitalises its words, and somebody will want to tidy it. If the member becomes VisibleInHMIEngineering, the present code offers "VisibleInHMIEngineering", while a rule saved earlier still says "VisibleinHMIEngineering". Any case-sensitive comparison between the two then fails. With the stored name written out next to the member, the config still offers "VisibleinHMIEngineering" after the rename.

The default has the same weakness. Today both the second list entry and DefaultItem yield "Comment". If the member were renamed to BlockComment, both would turn into "BlockComment" together, so the config would remain consistent with itself and still disagree with everything already saved. Under the new lines both keep yielding "Comment", because both read the same written-out name.

I want one table that pairs each SplProperty member with its stored name. A bare list of string literals would be shorter and would also survive a rename, but it would cut the tie to the enum altogether. Removing a member would no longer break the build here, and searching for uses of a member would no longer lead to this config. The pairs keep both benefits and make the relation between the member and the key explicit.

The table is a list of key/value pairs and not a dictionary. The order of the items is part of what callers receive today, with Author first and WritableFromHMIOPCUA last, and a dictionary makes no promise about enumeration order. A list keeps the written order, and with twenty entries a linear search costs nothing worth discussing.

I also considered attributes on the enum members, read through reflection. That would put the key where a renamer would see it, but it means changing the enum, which has users beyond this config, and it trades a plain table for reflection code. The strings are the concern of this class, since it is the one that hands them out, so I keep them here.

ConfigItems then becomes a projection of the table onto its values. ConvertAll on the list does that without a further import and returns a new List<string> on each call, as the present getter does. That matters because the returned list is mutable: a caller that sorts it or removes an entry must not reach the shared table, and it does not, since it only ever holds its own copy.

DefaultItem should not repeat the literal "Comment", because then two places would have to agree by hand. It asks for the stored name of SplProperty.Comment through a small private lookup. This also tightens something the present comment merely requests, namely that the default stays in ConfigItems. If the Comment entry were ever dropped from the table, the lookup would throw an ArgumentOutOfRangeException on first use, where the present code would calmly return a default that the list does not contain. With the table as I write it, that exception cannot occur.

For callers nothing changes as long as no member is renamed. The configuration is reached through MetaRuleProperty.Instance and through the "MetaRuleProperty" key in the styleguide configuration, and neither route is touched. The types and signatures of the two properties stay as they are, and I write each literal to match its member name character for character, including the odd casing in VisibleinHMIEngineering and the capitals in UserDefinedID. A typo in that table is the one serious risk of the change, since it would cause precisely the mismatch I am trying to prevent.

There is a limit to state openly. This makes the strings leaving the config stable, but code elsewhere probably turns a stored name back into an SplProperty value or compares it with a member's ToString. If it does, an actual rename would still need attention there, and that has to be checked before anyone performs one. I do not add a reverse lookup on speculation; the table is the natural source for one if it turns out to be needed.

A test should pin the complete sequence of twenty names as literals, in order, and the default as "Comment". It must not build its expectation from ToString on the members, because that would fail after a legitimate rename and would encourage somebody to change the stored names to make it pass. A second check that DefaultItem is contained in ConfigItems is cheap, and so is one that clears the returned list and then finds twenty items on the next read.

The comments have to move with the code. The warning in ConfigItems that a rename changes the stored string becomes false, so it gives way to one that says where the names are written out. The rule people now need belongs at the table itself: member names may change, stored names may not. The note on DefaultItem still says that Comment is the second entry, and adds that the lookup fails if the entry goes missing.

@@ -8,7 +8,8 @@
     using Siemens.Welrator.Testsuite.Styleguide.Common;
 
     /// <summary>
-    /// Configuration that holds a property value.
+    /// Configuration that holds a property value. Saved rules refer to the names offered here, so
+    /// these names do not depend on how the SplProperty members are called.
     /// </summary>
     internal class MetaRuleProperty : IConfigObject
     {
@@ -17,6 +18,35 @@
         /// Singleton instance.
         /// </summary>
         private static MetaRuleProperty m_PropertiesEnum;
+
+        /// <summary>
+        /// Offered properties with their stored names, in display order. A member may be renamed,
+        /// but its stored name must stay as it is because saved rules refer to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<SplProperty, string>> m_StoredNames =
+            new List<KeyValuePair<SplProperty, string>>
+            {
+                new KeyValuePair<SplProperty, string>(SplProperty.Author, "Author"),
+                new KeyValuePair<SplProperty, string>(SplProperty.Comment, "Comment"),
+                new KeyValuePair<SplProperty, string>(SplProperty.Family, "Family"),
+                new KeyValuePair<SplProperty, string>(SplProperty.Title, "Title"),
+                new KeyValuePair<SplProperty, string>(SplProperty.UserDefinedID, "UserDefinedID"),
+                new KeyValuePair<SplProperty, string>(SplProperty.Version, "Version"),
+                new KeyValuePair<SplProperty, string>(SplProperty.AccessibleFromHMIOPCUA, "AccessibleFromHMIOPCUA"),
+                new KeyValuePair<SplProperty, string>(SplProperty.AutomaticNumbering, "AutomaticNumbering"),
+                new KeyValuePair<SplProperty, string>(SplProperty.DataBlockWriteProtected, "DataBlockWriteProtected"),
+                new KeyValuePair<SplProperty, string>(SplProperty.DBAccessibleFromOPCUA, "DBAccessibleFromOPCUA"),
+                new KeyValuePair<SplProperty, string>(SplProperty.EnableTagReadback, "EnableTagReadback"),
+                new KeyValuePair<SplProperty, string>(SplProperty.HandleErrorsWithinBlock, "HandleErrorsWithinBlock"),
+                new KeyValuePair<SplProperty, string>(SplProperty.IECCheck, "IECCheck"),
+                new KeyValuePair<SplProperty, string>(SplProperty.ManualNumbering, "ManualNumbering"),
+                new KeyValuePair<SplProperty, string>(SplProperty.MultipleInstanceCapability, "MultipleInstanceCapability"),
+                new KeyValuePair<SplProperty, string>(SplProperty.OnlyStoreInLoadMemory, "OnlyStoreInLoadMemory"),
+                new KeyValuePair<SplProperty, string>(SplProperty.OptimizedBlockAccess, "OptimizedBlockAccess"),
+                new KeyValuePair<SplProperty, string>(SplProperty.SetENOAutomatically, "SetENOAutomatically"),
+                new KeyValuePair<SplProperty, string>(SplProperty.VisibleinHMIEngineering, "VisibleinHMIEngineering"),
+                new KeyValuePair<SplProperty, string>(SplProperty.WritableFromHMIOPCUA, "WritableFromHMIOPCUA")
+            };
 
         #endregion
 
@@ -41,37 +71,15 @@
         public Type ResourceType { get { return typeof(SplResources); } }
 
         /// <summary>
-        /// Gets list of items.
+        /// Gets list of items, given by their stored names.
         /// </summary>
         public List<string> ConfigItems
         {
             get
             {
-                // The 20 entries are SplProperty enum names, so renaming a member changes the
-                // stored string that saved rules refer to. The list is rebuilt on every call.
-                return new List<string>
-                {
-                    SplProperty.Author.ToString(),
-                    SplProperty.Comment.ToString(),
-                    SplProperty.Family.ToString(),
-                    SplProperty.Title.ToString(),
-                    SplProperty.UserDefinedID.ToString(),
-                    SplProperty.Version.ToString(),
-                    SplProperty.AccessibleFromHMIOPCUA.ToString(),
-                    SplProperty.AutomaticNumbering.ToString(),
-                    SplProperty.DataBlockWriteProtected.ToString(),
-                    SplProperty.DBAccessibleFromOPCUA.ToString(),
-                    SplProperty.EnableTagReadback.ToString(),
-                    SplProperty.HandleErrorsWithinBlock.ToString(),
-                    SplProperty.IECCheck.ToString(),
-                    SplProperty.ManualNumbering.ToString(),
-                    SplProperty.MultipleInstanceCapability.ToString(),
-                    SplProperty.OnlyStoreInLoadMemory.ToString(),
-                    SplProperty.OptimizedBlockAccess.ToString(),
-                    SplProperty.SetENOAutomatically.ToString(),
-                    SplProperty.VisibleinHMIEngineering.ToString(),
-                    SplProperty.WritableFromHMIOPCUA.ToString()
-                };
+                // The 20 names are written out in m_StoredNames, so renaming a member leaves them
+                // unchanged. The list is rebuilt on every call.
+                return m_StoredNames.ConvertAll(entry => entry.Value);
             }
         }
 
@@ -100,15 +108,15 @@
         }
 
         /// <summary>
-        /// Gets the config item which is selected by default.
+        /// Gets the stored name of the config item which is selected by default.
         /// </summary>
         public string DefaultItem
         {
             get
             {
-                // The default is Comment, the second entry rather than the first, so it must stay
-                // in ConfigItems.
-                return SplProperty.Comment.ToString();
+                // The default is Comment, the second entry rather than the first. The lookup
+                // throws if that entry is ever removed from m_StoredNames.
+                return GetStoredName(SplProperty.Comment);
             }
         }
 
@@ -125,5 +133,25 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the name under which saved rules refer to a property.
+        /// </summary>
+        /// <param name="property">Property to look up.</param>
+        /// <returns>Stored name of the property.</returns>
+        private static string GetStoredName(SplProperty property)
+        {
+            foreach (KeyValuePair<SplProperty, string> entry in m_StoredNames)
+            {
+                if (entry.Key == property)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("property");
+        }
+        #endregion
     }
 }
